When the dungeon ends without the perfect-play achievement, nothing says why. The ROLE_ONE client compares its recorded drop-gate pulls with perfectSolution and silently sets perfectPlay to false. Nobody can tell whether the number of pulls was wrong or which step differed. Other clients skip the judgement without a trace, and pulls are recorded silently. Empty door slots are skipped silently too. I want the console to show each recorded pull, the reason for any imperfect verdict, the final verdict, and what each client receives, so designers and testers can check the puzzle setup and a failed run.

The controller has two phases, and both are silent. During play, AddLeverToList appends every non-white switch type to switchList and returns early for WHITE. At the end, EndReached returns straight away on any client whose role is not ROLE_ONE. On the ROLE_ONE client it compares switchList with perfectSolution: a length mismatch or any differing position sets perfectPlay to false. Then OnPuzzleSolved unlocks the listed doors and sends perfectPlay to every client through the DungeonAchievementsUnlocked RPC. None of these steps writes to the console, so a missing perfect-play achievement gives no reason.

The outcome depends on data spread over several places: the inspector-set perfectSolution array, the order in which pull events arrive, and the role of the local client. When the achievement does not appear, someone has to know whether the solution array is wrong, whether a pull was lost or doubled, or whether the wrong client did the judging. Logging at each of those points answers all three. UnityEngine is already imported, so Debug.Log and Debug.LogWarning are available without a new dependency.

In AddLeverToList I log each recorded pull with its zero-based position, which is switchList.Count - 1 right after the Add. I also log a WHITE pull that is deliberately not recorded. A tester can then match the console numbering against the perfectSolution indices directly.

In the early return of EndReached I log the local role and that judging is left to ROLE_ONE. This makes it clear why a non-ROLE_ONE client never reports a verdict.

The comparison is where most of the value lies. For each mismatching position I log the index, the pulled type and the expected type. The loop does not break on the first mismatch, so every differing step is reported, and that is the more useful behaviour here. In the length-mismatch branch I log both counts. After the comparison I log one summary line with both sequences and the resulting perfectPlay. Formatting the sequences needs a small private helper. It takes IList of the switch type, so the same method accepts the perfectSolution array and the switchList list. It builds a comma-separated string in a plain loop and returns "none" for null.

One subtle point is stated in the existing comment: perfectPlay is never set back to true. If EndReached ran a second time on the same controller, the verdict could be false even with a correct sequence, because of the first run. I capture whether perfectPlay was already false before judging and log that explicitly. That way a stale false is not mistaken for a wrong sequence. The flag's behaviour itself stays as it is; changing it is not what this task asks.

In OnPuzzleSolved the door loop already skips null entries. I add an else branch that warns about the empty slot, naming the GameObject, because an empty slot in doorsToOpen is almost certainly a scene setup mistake. The comment above the loop changes to say the skip comes with a warning. After the loop I log that the RPC is being sent and with which perfectPlay value. In DungeonAchievementsUnlocked I log the received value and the local role at the top. Each client's console then shows what it got and therefore which role achievement it triggers.

I considered gathering everything into one summary log at the end. However, the pull log has to be written when the pull happens, because the non-judging clients never reach a summary. Their own pull history is exactly what helps when comparing clients. A single summary would also hide the RPC receipt on remote clients. So the logging sits at each stage.

Two examples show the difference. With perfectSolution set to RED, BLUE and pulls BLUE then RED, today's code produces only perfectPlay false and no perfect-play achievement. With the new lines the console shows "recorded drop-gate pull 0 as BLUE" and "recorded drop-gate pull 1 as RED". It then shows "pull 0 was BLUE but the perfect solution expects RED.", the matching line for pull 1, and the summary "Expected [RED, BLUE], pulled [BLUE, RED], perfectPlay = False". With pulls RED, BLUE, RED, the console instead reports "3 pulls recorded but the perfect solution has 2 steps." There are no per-position lines in that case, because the loop only runs when the lengths match.

Nothing observable to callers changes. No event names, RPC arguments, achievement IDs or control flow move, and the existing setup that assigns perfectSolution and doorsToOpen behaves as before. If perfectSolution is null, EndReached still throws at the Length check, as it does today, before the summary line runs. A test could assert, using Unity's log assertion helpers, that a mismatched sequence produces a log for each differing position and a summary with perfectPlay False. It could also assert that a null door entry yields exactly one warning while the other doors still unlock.

@@ -46,12 +46,16 @@
 
         EventManager.TriggerEvent ("PUZZLE_EVENT_PLAYER_SOLVED_PUZZLE", PuzzleTypes.DUNGEON);
 
-        // Null entries in doorsToOpen are skipped.
+        // Null entries in doorsToOpen are skipped with a warning.
         foreach (DoorView door in doorsToOpen) {
             if (door != null) {
                 EventManager.TriggerEvent ("INTERACTION_DOOR_UNLOCK", door.photonView.viewID, true);
+            } else {
+                Debug.LogWarning ("DungeonPuzzleController: doorsToOpen on " + name + " contains an empty entry; it is skipped.");
             }
         }
+
+        Debug.Log ("DungeonPuzzleController: puzzle solved, sending DungeonAchievementsUnlocked to all clients with perfectPlay = " + perfectPlay);
 
         // PhotonTargets.All includes the sender, so the solving client also receives its own
         // achievements through this RPC.
@@ -60,6 +64,8 @@
 
     [PunRPC]
     private void DungeonAchievementsUnlocked (bool perfectPlay) {
+        Debug.Log ("DungeonPuzzleController: received DungeonAchievementsUnlocked with perfectPlay = " + perfectPlay + ", local role = " + pModel.GetUserRole ());
+
         // Each receiving client checks its own role: ROLE_ONE gets the roam achievement and any
         // other role gets the study achievement.
         if (pModel.GetUserRole () == (int)SpawnPointView.PLAYER_ROLE.ROLE_ONE) {
@@ -85,21 +91,30 @@
         // Other roles return here, so only a ROLE_ONE client judges the pulls and triggers the
         // solve.
         if (pModel.GetUserRole () != (int)SpawnPointView.PLAYER_ROLE.ROLE_ONE) {
+            Debug.Log ("DungeonPuzzleController: end of dungeon reached on a client with role " + pModel.GetUserRole () + "; judging is left to ROLE_ONE.");
             return;
         }
 
         // The lengths must match and every position must be equal; for example, a three-step
         // solution with four pulls is imperfect even if the first three match. perfectPlay is
         // never set back to true.
+        bool alreadyImperfect = !perfectPlay;
         if (perfectSolution.Length == switchList.Count) {
             for (int i = 0; i < perfectSolution.Length; i++) {
                 if (perfectSolution[i] != switchList[i]) {
+                    Debug.Log ("DungeonPuzzleController: pull " + i + " was " + switchList[i] + " but the perfect solution expects " + perfectSolution[i] + ".");
                     perfectPlay = false;
                 }
             }
         } else {
+            Debug.Log ("DungeonPuzzleController: " + switchList.Count + " pulls recorded but the perfect solution has " + perfectSolution.Length + " steps.");
             perfectPlay = false;
         }
+
+        if (alreadyImperfect) {
+            Debug.Log ("DungeonPuzzleController: perfectPlay was already false from an earlier end-of-dungeon judgement.");
+        }
+        Debug.Log ("DungeonPuzzleController: end of dungeon reached. Expected [" + DescribeSequence (perfectSolution) + "], pulled [" + DescribeSequence (switchList) + "], perfectPlay = " + perfectPlay);
 
         OnPuzzleSolved ();
     }
@@ -109,8 +124,27 @@
         // White switches are left out, as they are in DungeonLeverController, so they never affect
         // the comparison.
         if (switchTypedUsed == MazeDoorSwitch.MAZE_DOOR_SWITCH_TYPE.WHITE) {
+            Debug.Log ("DungeonPuzzleController: WHITE drop-gate switch pulled; not recorded.");
             return;
         }
         switchList.Add (switchTypedUsed);
+        Debug.Log ("DungeonPuzzleController: recorded drop-gate pull " + (switchList.Count - 1) + " as " + switchTypedUsed + ".");
+    }
+
+    /// <summary>
+    /// Formats a switch sequence for the log as a comma-separated list, or "none" when it is null.
+    /// </summary>
+    string DescribeSequence (IList<MazeDoorSwitch.MAZE_DOOR_SWITCH_TYPE> sequence) {
+        if (sequence == null) {
+            return "none";
+        }
+        string text = string.Empty;
+        for (int i = 0; i < sequence.Count; i++) {
+            if (i > 0) {
+                text += ", ";
+            }
+            text += sequence[i].ToString ();
+        }
+        return text;
     }
 }
